A builder can aim its operations at only one slave at a time. On a line with several slaves, the caller has to change the builder's slave address before each build and put it back afterwards. If that is forgotten, the next read or write goes to the wrong device with no warning.

Let callers state the slave for a single operation when they build it, for all five kinds of request, without disturbing the builder's own slave address. The controller, timeout and operation name should still come from the builder. Existing calls must behave exactly as before.

Each of the five Build methods creates a new operation, names it from m_operationName, and then copies the controller, the slave address and the response timeout out of the builder's fields. The slave address is always m_slaveAddress. Nothing in any signature lets a caller say which device one particular operation is for, so the only way to choose is to change the builder first.

That is fine when a builder serves one device, but MODBUS lines commonly carry several slaves behind one controller. The controller, the timeout and the name are naturally shared across such a line, while the slave address is the one setting that differs from request to request. The builder treats all four alike, and that is the root of the awkwardness.

The cost is more than extra typing. Suppose a builder stands at its default address of 1 and a caller wants one register read from slave 7. Today the caller sets SlaveAddress to 7, builds the read, and must then set it back to 1. If the last step is missed, a later BuildWriteBitRequest from the same builder yields an operation whose SlaveAddress is 7. Nothing fails at build time; the write is simply prepared for the wrong device.

With the change, the caller passes 7 as the first argument of the read and leaves the builder alone. The read operation carries SlaveAddress 7, and the later write, built through the existing method, carries 1. Reading the same registers from slaves 3 and 7 becomes two calls that differ in one argument, and their order no longer matters.

I add an overload beside each existing method rather than a new family of names. The operation being built is the same; only the source of one value changes. Callers who know BuildReadBitsRequest will find the variant where they expect it, and all five kinds of request gain it, including BuildSendRequest. Leaving one out would force the old set-and-restore habit back in for that case.

One alternative is to tell people to keep one builder per slave. That works, but the controller, timeout and name then have to be kept in step across every builder, and a change to the timeout has to be repeated for each. Another is to set the property inside a helper and restore it afterwards. That hides the mutation without removing it, and the builder would briefly hold an address that other code holding the same builder could observe.

I put slaveAddress first in every overload. The two read methods already end in an int count, so a trailing slave address would place two ints side by side, and swapping them would compile without complaint. With the data address between them, a call that swaps either int with its neighbour should normally be refused by the compiler. Leading with the device also reads naturally: which slave, then where, then what.

The existing methods keep their signatures and become one-line calls that pass m_slaveAddress on. The assignments live only in the new overloads, so the two forms cannot drift apart. The order of the assignments stays as it is: controller, slave address, timeout, then the parts particular to the request. If one of the operation's setters rejects a value, it still does so at the same point in that sequence.

Overload resolution is not a concern for present calls. Every new overload has exactly one parameter more than the method beside it, so a call with today's number of arguments can bind only to today's method. That holds even for a null literal passed to BuildSendRequest, because the new form needs two arguments.

I leave the given address unchecked. The comment on m_slaveAddress says that no range check is made here and that any int is passed through to the operations built. If the overloads refused some values that the property lets through, the two routes would disagree about the same number. An address of 300 therefore reaches the operation unchanged either way, and whether it is refused is probably for the operation or the controller to decide. The parameter documentation says so plainly.

The timeout stays a builder-wide setting. It is tempting to let it vary per call as well, since slaves may differ in speed, but an argument for every setting would leave the builder with no purpose. The address is what identifies the target, and sending to the wrong target is the mistake worth preventing. I add a remark to ResponseTimeout saying that the same value goes to every operation, whichever slave it is for, so nobody assumes otherwise.

Some comments have to move with the behaviour. The one on m_slaveAddress says the value goes to every operation built, which stops being true once an operation can bring its own address. The comment in BuildReadBitsRequest about copying settings belongs with the code that does the copying, and it has to mention the given address. The class and the SlaveAddress property should also explain that the property is the address used when a call names none.

The copying behaviour itself carries over. An operation built for slave 3 receives its address as a plain int at build time, so changing SlaveAddress afterwards does not reach it. The overloads read every other setting from the fields at the moment of the call, just as the methods do now, and they never write to any field.

Tests should pin three things for each of the five kinds of request. An operation built with an explicit address of 7 from a builder at 1 reports SlaveAddress 7, along with the builder's controller and timeout. The builder's own SlaveAddress is still 1 afterwards, and the next operation built without an address reports 1. An operation built without an address after the property is set to 5 reports 5, which guards the forwarding calls. A case in which the explicit address equals the builder's is also worthwhile, because both forms should then give operations with matching settings.

@@ -10,13 +10,18 @@
    /// <summary>
    /// Describes a class which can build MODBUS operations on behalf of an object.
    /// </summary>
+   /// <remarks>
+   /// One builder can serve several slaves which share a controller.  Each kind of request can be built
+   /// either for the slave set in <see cref="SlaveAddress"/>, or for a slave address given in the call.
+   /// An address given in the call applies to that one operation only and leaves the builder unchanged.
+   /// </remarks>
    public class ModbusOperationBuilder
    {
       // Member Variables
       private ModbusSlaveController m_slaveController;
       /// <summary>
       /// Defaults to slave address 1; no range check is made here, so any int is passed through to
-      /// every operation built.
+      /// every operation built without a slave address of its own.
       /// </summary>
       private int m_slaveAddress;
       private TimeSpan m_responseTimeout;
@@ -58,6 +63,11 @@
       /// <summary>
       /// Gets or sets the MODBUS-defined address of the slave device which will receive the request.
       /// </summary>
+      /// <remarks>
+      /// This address is used by the Build methods which are called without a slave address.  To build a
+      /// single operation for another slave, pass that slave's address to the Build method instead of
+      /// changing this property.
+      /// </remarks>
       public int SlaveAddress
       {
          get
@@ -74,6 +84,9 @@
       /// <summary>
       /// Gets or sets the amount of time the slave device has to respond to a request before the request times out.
       /// </summary>
+      /// <remarks>
+      /// The same timeout is given to every operation built, whichever slave the operation is addressed to.
+      /// </remarks>
       public TimeSpan ResponseTimeout
       {
          get
@@ -133,11 +146,35 @@
       /// <returns>The request operation object.</returns>
       public ReadBitsRequestOperation BuildReadBitsRequest(ModbusDataAddress startingAddress, int bitCount)
       {
-         // Every Build method copies the builder's current settings into a new operation, so
-         // changing the builder afterwards does not affect operations already built.
+         return BuildReadBitsRequest(m_slaveAddress, startingAddress, bitCount);
+      }
+
+      /// <summary>
+      /// Builds a 'Read Bits' request operation for the given slave, using the current builder settings for
+      /// everything else.
+      /// </summary>
+      /// <param name="slaveAddress">
+      /// The MODBUS-defined address of the slave device which will receive the request.  Its range is not checked here.
+      /// </param>
+      /// <param name="startingAddress">
+      /// The MODBUS address of the first bit to read from in the slave's data table.
+      /// </param>
+      /// <param name="bitCount">
+      /// The number of bits to read.  This value must be between 1 and 2000.
+      /// </param>
+      /// <returns>The request operation object.</returns>
+      /// <remarks>
+      /// The builder's own <see cref="SlaveAddress"/> is neither used nor changed.
+      /// </remarks>
+      public ReadBitsRequestOperation BuildReadBitsRequest(
+         int slaveAddress, ModbusDataAddress startingAddress, int bitCount)
+      {
+         // Every Build overload which takes a slave address copies that address and the builder's
+         // other current settings into a new operation, so changing the builder afterwards does
+         // not affect operations already built.
          ReadBitsRequestOperation operation = new ReadBitsRequestOperation(m_operationName);
          operation.CommunicationsController = m_slaveController;
-         operation.SlaveAddress = m_slaveAddress;
+         operation.SlaveAddress = slaveAddress;
          operation.ResponseTimeout = m_responseTimeout;
 
          operation.StartingAddress = startingAddress;
@@ -161,9 +198,32 @@
       public ReadRegistersRequestOperation BuildReadRegistersRequest(
          ModbusDataAddress startingAddress, int registerCount)
       {
+         return BuildReadRegistersRequest(m_slaveAddress, startingAddress, registerCount);
+      }
+
+      /// <summary>
+      /// Builds a 'Read Registers' request operation for the given slave, using the current builder settings for
+      /// everything else.
+      /// </summary>
+      /// <param name="slaveAddress">
+      /// The MODBUS-defined address of the slave device which will receive the request.  Its range is not checked here.
+      /// </param>
+      /// <param name="startingAddress">
+      /// The MODBUS address of the first holding register or input register to read from in the slave's data table.
+      /// </param>
+      /// <param name="registerCount">
+      /// The number of registers to read.  This must be a value between 1 and 125.
+      /// </param>
+      /// <returns>The request operation object.</returns>
+      /// <remarks>
+      /// The builder's own <see cref="SlaveAddress"/> is neither used nor changed.
+      /// </remarks>
+      public ReadRegistersRequestOperation BuildReadRegistersRequest(
+         int slaveAddress, ModbusDataAddress startingAddress, int registerCount)
+      {
          ReadRegistersRequestOperation operation = new ReadRegistersRequestOperation(m_operationName);
          operation.CommunicationsController = m_slaveController;
-         operation.SlaveAddress = m_slaveAddress;
+         operation.SlaveAddress = slaveAddress;
          operation.ResponseTimeout = m_responseTimeout;
 
          operation.StartingAddress = startingAddress;
@@ -184,9 +244,31 @@
       /// <returns>The request operation object.</returns>
       public WriteBitRequestOperation BuildWriteBitRequest(ModbusDataAddress bitAddress, bool valueToWrite)
       {
+         return BuildWriteBitRequest(m_slaveAddress, bitAddress, valueToWrite);
+      }
+
+      /// <summary>
+      /// Builds a 'Write Single Bit' request operation for the given slave, using the current builder settings for
+      /// everything else.
+      /// </summary>
+      /// <param name="slaveAddress">
+      /// The MODBUS-defined address of the slave device which will receive the request.  Its range is not checked here.
+      /// </param>
+      /// <param name="bitAddress">
+      /// The MODBUS address of the bit to write to in the slave's data table.  This address must be relative to the
+      /// Coil data table.
+      /// </param>
+      /// <param name="valueToWrite">The value to write into the bit in the slave.</param>
+      /// <returns>The request operation object.</returns>
+      /// <remarks>
+      /// The builder's own <see cref="SlaveAddress"/> is neither used nor changed.
+      /// </remarks>
+      public WriteBitRequestOperation BuildWriteBitRequest(
+         int slaveAddress, ModbusDataAddress bitAddress, bool valueToWrite)
+      {
          WriteBitRequestOperation operation = new WriteBitRequestOperation(m_operationName);
          operation.CommunicationsController = m_slaveController;
-         operation.SlaveAddress = m_slaveAddress;
+         operation.SlaveAddress = slaveAddress;
          operation.ResponseTimeout = m_responseTimeout;
 
          // The setter on the operation throws ArgumentException unless the address lies in the
@@ -208,9 +290,30 @@
       public WriteRegisterRequestOperation BuildWriteRegisterRequest(
          ModbusDataAddress registerAddress, short valueToWrite)
       {
+         return BuildWriteRegisterRequest(m_slaveAddress, registerAddress, valueToWrite);
+      }
+
+      /// <summary>
+      /// Builds a 'Write Single Register' request operation for the given slave, using the current builder settings
+      /// for everything else.
+      /// </summary>
+      /// <param name="slaveAddress">
+      /// The MODBUS-defined address of the slave device which will receive the request.  Its range is not checked here.
+      /// </param>
+      /// <param name="registerAddress">
+      /// The MODBUS address of the holding register to write to in the slave's data table.
+      /// </param>
+      /// <param name="valueToWrite">The value to write into the holding register.</param>
+      /// <returns>The request operation object.</returns>
+      /// <remarks>
+      /// The builder's own <see cref="SlaveAddress"/> is neither used nor changed.
+      /// </remarks>
+      public WriteRegisterRequestOperation BuildWriteRegisterRequest(
+         int slaveAddress, ModbusDataAddress registerAddress, short valueToWrite)
+      {
          WriteRegisterRequestOperation operation = new WriteRegisterRequestOperation(m_operationName);
          operation.CommunicationsController = m_slaveController;
-         operation.SlaveAddress = m_slaveAddress;
+         operation.SlaveAddress = slaveAddress;
          operation.ResponseTimeout = m_responseTimeout;
 
          // The address is not checked against the holding register table here.
@@ -227,9 +330,26 @@
       /// <returns>The request operation object.</returns>
       public SendModbusRequestOperation BuildSendRequest(ModbusRequestMessagePacket request)
       {
+         return BuildSendRequest(m_slaveAddress, request);
+      }
+
+      /// <summary>
+      /// Builds a request operation for the given slave using an existing request packet as a template, and the
+      /// current builder settings for everything else.
+      /// </summary>
+      /// <param name="slaveAddress">
+      /// The MODBUS-defined address of the slave device which will receive the request.  Its range is not checked here.
+      /// </param>
+      /// <param name="request">The request packet to send to the slave.</param>
+      /// <returns>The request operation object.</returns>
+      /// <remarks>
+      /// The builder's own <see cref="SlaveAddress"/> is neither used nor changed.
+      /// </remarks>
+      public SendModbusRequestOperation BuildSendRequest(int slaveAddress, ModbusRequestMessagePacket request)
+      {
          SendModbusRequestOperation operation = new SendModbusRequestOperation(m_operationName);
          operation.CommunicationsController = m_slaveController;
-         operation.SlaveAddress = m_slaveAddress;
+         operation.SlaveAddress = slaveAddress;
          operation.ResponseTimeout = m_responseTimeout;
 
          // The packet is handed over as given; its function code decides what the slave is asked
